A weighing keeps its input and output scale readings, a waste percentage and three separate transport amounts, but it cannot say what those add up to. Anyone who wants the weight of the goods, the share lost to waste or the full transport cost has to combine the raw columns themselves, including the cases where a reading or an amount is absent. A weighing should offer the net, waste and usable quantities and the transport total directly, and leave them empty when there is not enough data. The stored table must not change.

The class today is a plain set of mapped columns. InputQuantity and OutputQuantity are nullable decimals, WastePercent is a plain decimal, and TransportPrice, TransportTax and TransportDuty are three nullable decimals next to each other. Nothing on these lines relates one to another. The figure people actually want from a scale, the weight of the goods, is implied by two readings and never stated. Every consumer has to derive it, and each can make its own choice about nulls and sign.

The rules belong here because the nullability rules are already here. The comment above InputTime says a weighing can be stored with only one side recorded, so a missing output reading is an ordinary state and not an error. The derived quantities should therefore be nullable too and stay null until both readings exist. Returning zero would be worse, since zero is also a legitimate result when both readings are equal.

The sign needs a decision. A vehicle that arrives loaded and leaves empty has the larger input reading; one that arrives empty and leaves loaded has the larger output reading. Both are normal uses of a weighbridge, and in both the goods weigh the difference between the readings. I take the absolute difference rather than always subtracting output from input, because a negative weight of goods is of no use to a caller. Anyone who needs the direction still has the two raw readings.

Waste follows from the net quantity: net times WastePercent divided by one hundred, with usable quantity as the net less that waste. I read WastePercent as a number such as 2 meaning two percent, which is what the name says, though it is worth confirming against how the value is entered. Putting the divisor in a private constant with a comment makes that reading explicit in one spot. I do no rounding, because these lines say nothing about the precision of the item's unit, and a caller can round a full value but cannot recover a rounded one.

As an example, take an input of 42000, an output of 15000 and a waste percentage of 2. Under the present lines a caller gets those three numbers and nothing more. With the new members the net is 27000, the waste 540 and the usable quantity 26460. Swapping the two readings gives the same three results. If the output is still null, all three are null, because C# arithmetic on nullable decimals carries the null through from the net to the waste and on to the usable quantity.

Transport needs a different treatment of null. Adding three nullable decimals directly gives null as soon as one is missing, so a price of 1000 with no tax or duty would lose its total. I count a missing tax or duty as zero and let only a missing price make the total null, since a surcharge without a price does not describe a transport cost. A price of 1000 with tax 60 and duty 30 gives 1090, and the price alone gives 1000. This assumes tax and duty come on top of the price and are not already contained in it, which the separate columns suggest but which still has to be checked with whoever fills them in.

None of this may reach the database. Storing the results would need new columns and would let them drift from the readings, so I make them getters without setters and mark each with NotMapped. Entity Framework would probably skip a property with no setter anyway, but the attribute states the intent and sits naturally beside the Table attribute on the class. The price is that these members cannot be used inside a query translated to SQL; they work on loaded rows only, and the comments should say so.

Existing callers are unaffected in what they store and read, since every current property keeps its name and type. InventoryWeighbridgeConfiguration holds its weighings in a HashSet, and that keeps working because equality is untouched. One thing a caller could notice is that code which serialises or lists every public property of a weighing would now see four more. The header comment and the comment on the nullable pairs should also mention the derived values, so that a reader does not take them for columns.

Tests should pin both orderings of the readings, one reading missing on either side, equal readings giving zero instead of null, and a zero waste percentage leaving usable equal to net. For transport they should cover all three amounts, a price alone, and tax present without a price. A check that the model still maps the same columns would guard the last requirement. I do not clamp a percentage above one hundred; it would yield a negative usable quantity, which exposes the bad input and does not hide it.

@@ -3,7 +3,8 @@
  * scale readings with driver, vehicle, transport cost and audit columns. The constructor starts
  * the delivery-item collection empty. The virtual navigation properties let EF attach the related
  * weighbridge configuration, item, unit and delivery rows. Keys are assigned by the application
- * rather than the database.
+ * rather than the database. The net, waste and usable quantities and the transport total are worked
+ * out in memory from the stored columns and have no columns of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Table("INV.InventoryWeighing")]
     public class InventoryWeighing
     {
+        // WastePercent is a percentage, so 2 means two percent of the net quantity.
+        private const decimal PercentBase = 100m;
+
         public InventoryWeighing()
         {
             // Starting with an empty set means code adding delivery items to a newly constructed
@@ -36,13 +40,49 @@
         public int ItemRef { get; set; }
         /// <summary>
         /// The time and quantity pairs are nullable, so a weighing can be stored with only one side
-        /// recorded, for example the input reading before any output reading exists.
+        /// recorded, for example the input reading before any output reading exists. The quantities
+        /// derived from them stay null until both readings are present.
         /// </summary>
         public Nullable<System.DateTime> InputTime { get; set; }
         public Nullable<System.DateTime> OutputTime { get; set; }
         public Nullable<decimal> InputQuantity { get; set; }
         public Nullable<decimal> OutputQuantity { get; set; }
         public decimal WastePercent { get; set; }
+        /// <summary>
+        /// The weight of the goods, or null until both readings are recorded. Either reading can be
+        /// the heavier one, depending on whether the vehicle was unloaded or loaded, so the
+        /// difference is given without a sign. Not a column: use it on loaded rows only, not in a
+        /// query that EF translates to SQL. The same holds for the other derived values.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> NetQuantity
+        {
+            get
+            {
+                if (!this.InputQuantity.HasValue || !this.OutputQuantity.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Abs(this.InputQuantity.Value - this.OutputQuantity.Value);
+            }
+        }
+        /// <summary>
+        /// The part of the net quantity lost to waste, not rounded.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> WasteQuantity
+        {
+            get { return this.NetQuantity * this.WastePercent / PercentBase; }
+        }
+        /// <summary>
+        /// The net quantity that remains after waste, not rounded.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> UsableQuantity
+        {
+            get { return this.NetQuantity - this.WasteQuantity; }
+        }
         [StringLength(255)]
         public string Driver { get; set; }
         [StringLength(127)]
@@ -71,6 +111,15 @@
         public Nullable<decimal> TransportPrice { get; set; }
         public Nullable<decimal> TransportTax { get; set; }
         public Nullable<decimal> TransportDuty { get; set; }
+        /// <summary>
+        /// Price plus tax and duty, or null when no price is recorded. A missing tax or duty counts
+        /// as zero. Not a column.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> TransportTotal
+        {
+            get { return this.TransportPrice + (this.TransportTax ?? 0m) + (this.TransportDuty ?? 0m); }
+        }
         [StringLength(250)]
         public string City { get; set; }
 
